The activity buff in the Player class is awkward to use and draws wrongly. AddActivityTime ignores its amount and always grants 5 seconds. Adding time to a buff that is already running makes the orbiting sprites vanish, or jump to new positions, until the total falls back to 5 seconds. Reset leaves a buff running into the next fight. A dead player keeps showing the effect, and the remaining time drifts further below zero for as long as the fight lasts.

The amount should count as seconds. Extending a buff should keep the effect visible and steady. Death and Reset should end it.

Today the activity buff is one public number, ActivityTimer. AddActivityTime clears a negative remainder and then adds a fixed 5f, so its int amount is never read. Update subtracts elapsed from ActivityTimer on every unstunned tick, right after updateAnimation. It does this whether or not the buff is running and whether or not the player is alive, so the value keeps falling without limit once the buff has ended. The rest of the class only asks whether ActivityTimer is above zero: the attack timer runs faster, the gauge gets its floor and extra refill, TakeDamage halves damage, and Draw shows the orbit. None of those checks cares how negative the value gets.

The drawing code assumes the buff always starts at exactly 5 seconds. Alpha is min(ActivityTimer, 1), but whenever ActivityTimer is above 4 it is replaced by 1 - (ActivityTimer - 4). For a fresh 5-second buff this gives a one-second fade-in, and the last second fades out with the timer. As soon as the timer holds more than 5 seconds, the formula goes negative. If two grants land in the same frame, ActivityTimer is 10 and alpha is 1 - 6 = -5. The float Color constructor clamps that to zero, so the sprites stay invisible until the timer is back down to 5. A refresh with 0.5 s left gives 5.5, an alpha of -0.5, and so the visible sprites pop out and stay hidden for about half a second. The orbit's sine and cosine use ActivityTimer as their phase, so the same refresh also shifts every sprite by 5 radians in one frame.

The root cause is that one value does two jobs. It says how much buff remains, and it also acts as a clock for how long the buff has been showing. Extending a buff should change the first and not the second. So I add a private activityElapsed field that counts the seconds since the current buff began. Draw takes the fade-in and the orbit phase from activityElapsed and the fade-out from ActivityTimer. Adding time then moves only the end of the buff.

In Update, the bare subtraction becomes a countdown that runs only while ActivityTimer is above zero. activityElapsed advances in the same step. Once the timer is at or below zero, activityElapsed goes back to zero. The timer now stops a little below zero, at whatever remainder the last tick left, instead of sliding down forever. Every reader in this class compares against zero, and AddActivityTime already clears a negative remainder, so nothing here depends on the deeper values. Other code may well read ActivityTimer through the public field. It probably only tests for a positive value, but that still has to be checked. Because the countdown stays inside the same spot after the stun early-return, a stun still pauses the buff exactly as it does now, and activityElapsed pauses with it.

AddActivityTime now treats amount as seconds. If no buff is running, meaning ActivityTimer is at or below zero, it sets both ActivityTimer and activityElapsed to zero and adds the amount, so a fresh buff fades in from nothing. If a buff is running, it only adds to ActivityTimer. The fade-in is not restarted and the orbit does not jump. A non-positive amount does nothing. So does a grant to a dead player, who could not benefit from it and would otherwise get a flash of sprites for a frame. This is the one change a caller feels directly: a call with 3 used to give 5 seconds and now gives 3. The haste logic elsewhere probably passes the duration it means, but whoever calls AddActivityTime still has to be checked for the value it passes.

I considered keeping the fixed 5 seconds and treating amount as a number of stacks. That would keep callers' timing, but the name and the int type read most naturally as a duration, and a stack count would still need the drawing fix. A second option was to keep the single timer and patch Draw to clamp negative alpha to zero. That hides nothing: the sprites would still vanish on a refresh, only without the negative number. Clamping the buff to at most 5 seconds would keep the old formula valid, but it would quietly throw away granted time. A separate clock is the smallest change that makes extensions behave.

The fade now comes from a helper, activityAlpha. It takes the smaller of activityElapsed and ActivityTimer, each divided by a one-second ActivityFadeTime, and clamps the result to between 0 and 1. For a fresh 5-second buff it matches the old curve. At 4.5 s remaining, activityElapsed is 0.5 and alpha is 0.5, as before. At 0.3 s remaining, alpha is 0.3, as before. For two grants from idle in one frame, ActivityTimer is 10 and activityElapsed starts at 0, so the sprites fade in over the first second instead of staying hidden for five. For a refresh with 0.5 s left after 4.5 s of buff, the new total is 5.5 and activityElapsed is 4.5, so alpha goes straight to 1. That is a visible step up from 0.5 rather than a smooth one, but a growing buff should look full, and it is far better than disappearing.

The orbit drawing moves into its own helper, drawActivityOrbit, with named constants for the sprite count, the radius and the scale factor. Their values stay 8, 64 and 0.5, and the 75-pixel offset and the 2.5 factor on the cosine stay as they are. The phase becomes -activityElapsed. For a fresh 5-second buff, the old phase was 5 minus the elapsed time, so the sprites move in the same direction and at the same speed as before. Their starting positions differ by a constant 5 radians, which nobody can tell apart. The helper returns early when alpha is zero, which only skips draws that were invisible anyway.

Draw itself calls the helper with the same origin, baseX + swayOffset / 8f and 340. It now also requires IsAlive. The tick that kills a player sets IsAlive after the countdown has run, so without this check a corpse would show the orbit for the frame before the next Update ends the buff.

Death and Reset both go through a private endActivity that zeroes ActivityTimer and activityElapsed. The !IsAlive branch of Update calls it next to setting Threat and HealthRatio to zero, and that branch's comment now says the buff ends there. Reset calls it as well. The constructor comment promises that Reset produces the starting state, and until now a buff carried over from the last fight broke that promise. Since the constructor calls Reset, a new Player still starts with both values at zero.

The gameplay effects stay as they are: the attack timer still drops three times as fast, the gauge still gets its floor at AttackCost and the extra 20 per second, and TakeDamage still halves damage. Those lines depend only on ActivityTimer being positive, and that still happens for exactly the stretch each grant covers. Paths the party tests exercise do not touch the buff: death from a large TakeDamage after a stun, Threat dropping to zero, and pending damage and healing. Their results stay the same.

A test should check several things. AddActivityTime(3) keeps ActivityTimer positive for 3 seconds of Update and not 5, and zero or negative amounts and dead players leave it unchanged. Two grants in a row give an activityAlpha that rises from zero instead of going negative. A second grant on a running buff leaves the fade-in and the orbit phase untouched. After death and after Reset, ActivityTimer reads zero. Finally, a buff that runs out leaves ActivityTimer only slightly below zero rather than falling further on each later Update.

The file's opening comment and the comment on the field also get fixed, so they describe the fade and the ending rules rather than suggesting a fixed 5-second buff.

@@ -3,7 +3,9 @@
  * timers, updates Stats, refills a gauge and, when the cooldowns have expired and the gauge covers
  * the cost, damages the boss and raises threat. TakeDamage and Heal add to pending totals in Stats
  * rather than to Health; Update calls Stats.Update and then reads Health to decide death. A
- * positive ActivityTimer speeds attacks, halves incoming damage and draws eight orbiting sprites.
+ * positive ActivityTimer speeds attacks, halves incoming damage and draws eight orbiting sprites
+ * that fade in from the start of the activity and out over its last second; activity ends on
+ * death and on Reset.
  * Draw picks a frame from the shared motion-frame table by the state that SetState last applied.
  */
 using System;
@@ -21,7 +23,16 @@
     float swayRange;
     bool swayingRight;
     public float HealthRatio;
+    /// <summary>
+    /// Seconds of activity left. Counts down in Update while positive and may end slightly
+    /// below zero; AddActivityTime clears that remainder before starting a new activity.
+    /// </summary>
     public float ActivityTimer;
+    /// <summary>
+    /// Seconds since the current activity began. Unlike ActivityTimer it does not jump when
+    /// more time is added, so Draw uses it for the fade-in and the orbit phase.
+    /// </summary>
+    float activityElapsed;
     float stunTimer;
     float stunDuration;
     float animationTimer;
@@ -31,6 +42,23 @@
     /// Seconds that each motion state lasts; Draw splits it into 3 frames of about 0.18 s.
     /// </summary>
     float animationLength = 0.55f;
+    /// <summary>
+    /// Seconds the orbiting sprites take to fade in after activity begins, and to fade out
+    /// before it ends.
+    /// </summary>
+    const float ActivityFadeTime = 1f;
+    /// <summary>
+    /// Number of sprites drawn around the player during activity.
+    /// </summary>
+    const int ActivityOrbitCount = 8;
+    /// <summary>
+    /// Pixels each orbiting sprite may stray from its centre point.
+    /// </summary>
+    const float ActivityOrbitRadius = 64f;
+    /// <summary>
+    /// Largest scale of an orbiting sprite; the scale pulses between 0 and this.
+    /// </summary>
+    const float ActivityOrbitScale = 0.5f;
 
     public Player(GameContext context)
     {
@@ -61,6 +89,7 @@
         Threat = 50f;
         baseX = 112f;
         stunTimer = 0f;
+        endActivity();
         Stats.AttackTimer = 0f;
         Stats.PendingDamage = 0f;
     }
@@ -74,13 +103,22 @@
             return;
         }
         updateAnimation(elapsed);
-        ActivityTimer -= elapsed;
+        // Activity counts down only while it runs; activityElapsed measures how long the current
+        // activity has lasted and returns to zero once it has ended.
+        if (ActivityTimer > 0f)
+        {
+            ActivityTimer -= elapsed;
+            activityElapsed += elapsed;
+        }
+        if (ActivityTimer <= 0f)
+            activityElapsed = 0f;
         // A dead player keeps animating toward Death but reports zero threat and zero health
-        // ratio.
+        // ratio, and any activity it still had ends.
         if (!IsAlive)
         {
             Threat = 0f;
             HealthRatio = 0f;
+            endActivity();
             return;
         }
         if (elapsed == 0f && stunTimer > 0f)
@@ -179,31 +217,9 @@
             }
             game.spriteBatch.Draw(game.contentLoader.TickFrames[tick], new Rectangle((int)(baseX + swayOffset), 340, 240, 240), new Color(1f, 1f, 1f, 0.75f));
         }
-        if (ActivityTimer > 0f)
-        {
-            // A fresh 5 seconds starts at alpha 0, reaches 1 at 4 seconds, and below 1 second
-            // fades with the timer.
-            float alpha = ActivityTimer;
-            if (alpha > 1f)
-                alpha = 1f;
-            if (ActivityTimer > 4f)
-                alpha = 1f - (ActivityTimer - 4f);
-            Vector2 origin = new Vector2(baseX + swayOffset / 8f, 340f);
-            for (int i = 0; i < 8; i++)
-            {
-                // Each of the 8 sprites is phase-shifted by its index and circles within 64 pixels
-                // of a point 75 pixels right of and below the origin, with scale pulsing between 0
-                // and 0.5.
-                Vector2 offset = new Vector2((float)Math.Sin(ActivityTimer + i), (float)Math.Cos(2.5f * ActivityTimer + i));
-                offset *= 64f;
-                offset += new Vector2(75f, 75f);
-                float scale = (float)Math.Sin(ActivityTimer + i);
-                if (scale < 0f)
-                    scale = -scale;
-                Color color = new Color(1f, 1f, 1f, alpha);
-                game.spriteBatch.Draw(game.contentLoader.OrbitSpriteTexture, offset + origin, null, color, 0f, Vector2.Zero, scale * 0.5f, SpriteEffects.None, 0f);
-            }
-        }
+        // The orbit is left out for a player that has just died, before Update ends its activity.
+        if (ActivityTimer > 0f && IsAlive)
+            drawActivityOrbit(new Vector2(baseX + swayOffset / 8f, 340f));
     }
 
     public void TakeDamage(float amount)
@@ -226,13 +242,21 @@
     }
 
     /// <summary>
-    /// Clears any negative remainder left by Update's countdown, then adds 5 seconds.
+    /// Adds amount seconds of activity. A fresh activity clears any negative remainder left by
+    /// Update's countdown and fades in from the start; adding to a running one extends it
+    /// without restarting the fade-in or moving the orbit. Ignored for a dead player or a
+    /// non-positive amount.
     /// </summary>
     public void AddActivityTime(int amount)
     {
-        if (ActivityTimer < 0f)
+        if (!IsAlive || amount <= 0)
+            return;
+        if (ActivityTimer <= 0f)
+        {
             ActivityTimer = 0f;
-        ActivityTimer += 5f;
+            activityElapsed = 0f;
+        }
+        ActivityTimer += amount;
     }
 
     /// <summary>
@@ -278,4 +302,56 @@
             stateLockTimer = 0f;
         }
     }
+
+    /// <summary>
+    /// Ends any running activity at once, dropping its remaining time and its fade-in.
+    /// </summary>
+    private void endActivity()
+    {
+        ActivityTimer = 0f;
+        activityElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Opacity of the orbiting sprites: rises over ActivityFadeTime after the activity begins
+    /// and falls over the last ActivityFadeTime before it ends, whichever is lower. A fresh
+    /// 5 seconds therefore reaches 1 at 4 seconds left, and adding time to a running activity
+    /// never makes the sprites vanish.
+    /// </summary>
+    private float activityAlpha()
+    {
+        float fadeIn = activityElapsed / ActivityFadeTime;
+        float fadeOut = ActivityTimer / ActivityFadeTime;
+        float alpha = Math.Min(fadeIn, fadeOut);
+        if (alpha > 1f)
+            alpha = 1f;
+        if (alpha < 0f)
+            alpha = 0f;
+        return alpha;
+    }
+
+    /// <summary>
+    /// Draws the orbiting sprites. Each is phase-shifted by its index and circles within
+    /// ActivityOrbitRadius pixels of a point 75 pixels right of and below the origin, with scale
+    /// pulsing between 0 and ActivityOrbitScale. The phase follows the time since the activity
+    /// began, so adding time does not make the sprites jump.
+    /// </summary>
+    private void drawActivityOrbit(Vector2 origin)
+    {
+        float alpha = activityAlpha();
+        if (alpha <= 0f)
+            return;
+        Color color = new Color(1f, 1f, 1f, alpha);
+        float phase = -activityElapsed;
+        for (int i = 0; i < ActivityOrbitCount; i++)
+        {
+            Vector2 offset = new Vector2((float)Math.Sin(phase + i), (float)Math.Cos(2.5f * phase + i));
+            offset *= ActivityOrbitRadius;
+            offset += new Vector2(75f, 75f);
+            float scale = (float)Math.Sin(phase + i);
+            if (scale < 0f)
+                scale = -scale;
+            game.spriteBatch.Draw(game.contentLoader.OrbitSpriteTexture, offset + origin, null, color, 0f, Vector2.Zero, scale * ActivityOrbitScale, SpriteEffects.None, 0f);
+        }
+    }
 }
